The free-text medication client service only handles one medication per call. A screen that loads, or switches on or off, a whole selection has to issue a call for each id and piece the outcomes together itself. Callers should be able to hand over several ids at once: LoadFreeTextMedications and SetMedicationsActive report through a single callback, and LoadFreeTextMedicationDataList waits and returns a list. Loaded items come back one per id, in the order given. The first failure ends the run and is reported as the failure of the whole call; activations already made stay. Existing methods keep working unchanged.

Every load and activation method I am looking at takes a single Guid and makes a single service call. The waiting LoadFreeTextMedication passes one id to ExecuteAsyncAndWaitForReturn with blocking: true, LoadFreeTextMedicationData does the same for the data object, and SetMedicationActive waits on one id without a blocking argument. That suits a detail view. For a selection of several medications it leaves the caller with a loop around a waiting call, and with the job of deciding what the combined outcome is.

The cause is the shape of these methods rather than a fault in any of them. With ids A, B and C, a caller today waits three separate times, and each wait with blocking: true probably holds the user interface on its own. With LoadFreeTextMedications the same three ids go through one ExecuteAsync call, and the callback fires for one result whose list holds the medications for A, B and C in that order. The service is still called three times, so this saves no round trips; what it removes is the repeated waiting and the bookkeeping around it.

A real bulk operation on the server would be faster, but it would need a new member on the WCF contract and a matching server, which is a much bigger step and touches a protocol that deployed servers rest on. Looping over the single-id service methods inside one helper call uses only what the service already offers. I also prefer that to having the new methods call the existing public waiting methods in a loop, because each of those would start its own helper call and bring back the separate waits.

The ids have to be copied before the work is handed over. A callback method can return while its service calls are still to come, and a caller may well pass a live selection list that changes in the meantime. Building a new List<Guid> on the calling side fixes the set of ids at the moment of the call. It also means a lazy sequence is enumerated there and not wherever the helper runs its work. I do the same in LoadFreeTextMedicationDataList for that second reason, even though its caller waits.

Both loading methods need the same loop, so one small private generic helper serves them: it calls the given load for each id and adds the result to a list. It does not filter anything. An id given twice is loaded twice and appears twice, which keeps position n of the result matched to position n of the input. An empty sequence makes no service call and yields an empty list.

Failure needs a clear rule. If A loads and B throws, the exception leaves the loop, C is never requested, and there is no partial list. Loading an unknown id through LoadFreeTextMedicationData already ends in an AggregateException for the waiting caller, and the list version goes through the same waiting helper, so it should probably surface the same way. Activation is different because it writes: with A, B and C and a failure on B, A keeps its new state and C is untouched. Nothing here can undo A safely, since its former state is not known, so I state that in a comment.

SetMedicationsActive takes a callback and goes through ExecuteAsyncAction, like the move call, because there is no useful value to return and the caller mainly needs success or failure. The single SetMedicationActive stays as it is, and its remark about the other waiting calls remains true. The header comment gains a sentence on the plural methods. The client registry hands this class out as IFreeTextMedicationService, so code that resolves the interface reaches the new methods only once that interface declares them; that still has to be followed up.

Tests should pin the order of the loaded list for two or three stored items, the empty sequence, and a repeated id. One case should put an unknown id between two known ones and expect a failure with no list. For activation, a failing second id should leave the first one changed and the third one alone. Changing the caller's list straight after the call should not affect which ids are processed.

@@ -2,7 +2,8 @@
  * Client-side wrapper that forwards free-text medication save, load, search, copy, move and
  * activation calls to an injected WCF service via the ModelServiceBase helpers. Callback overloads
  * deliver results through ExecuteAsync or ExecuteAsyncAction, and the remaining methods wait for
- * and return the service value.
+ * and return the service value. The methods that take several ids make one service call per id, all
+ * inside a single helper call, so the caller gets one combined outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,31 @@
             return ExecuteAsyncAndWaitForReturn(() => service.LoadFreeTextMedication(freeTextMedicationId), blocking: true);
         }
 
+        public void LoadFreeTextMedications(IEnumerable<Guid> freeTextMedicationIds, Action<IResult<IList<FreeTextMedication>>> callback)
+        {
+            // Copy the ids first: the caller may change its list before the service calls are done.
+            var ids = new List<Guid>(freeTextMedicationIds);
+            ExecuteAsync(() => LoadEach(ids, id => service.LoadFreeTextMedication(id)), callback, blocking: true);
+        }
+
         public void SetMedicationActive(Guid id, bool active)
         {
             // Unlike the other waiting calls here, this passes no blocking argument and ignores
             // whatever the service returns.
             ExecuteAsyncAndWaitForReturn(() => service.SetMedicationActive(id, active));
+        }
+
+        public void SetMedicationsActive(IEnumerable<Guid> medicationIds, bool active, Action<IResult> callback)
+        {
+            // The first failing id ends the run. Ids handled before it keep their new state.
+            var ids = new List<Guid>(medicationIds);
+            ExecuteAsyncAction(() =>
+            {
+                foreach (var id in ids)
+                {
+                    service.SetMedicationActive(id, active);
+                }
+            }, callback);
         }
 
         public void GetFreeTextMedicationByCriteria(AllTypesTemplateSearchCriteria criteria, Action<IResult<IList<FreeTextMedicationData>>> callback)
@@ -52,6 +73,12 @@
         public FreeTextMedicationData LoadFreeTextMedicationData(Guid id)
         {
             return ExecuteAsyncAndWaitForReturn(() => service.LoadFreeTextMedicationData(id), blocking: true);
+        }
+
+        public IList<FreeTextMedicationData> LoadFreeTextMedicationDataList(IEnumerable<Guid> medicationIds)
+        {
+            var ids = new List<Guid>(medicationIds);
+            return ExecuteAsyncAndWaitForReturn(() => LoadEach(ids, id => service.LoadFreeTextMedicationData(id)), blocking: true);
         }
 
         public void CopyFreeTextMedication(Guid source, Guid target, Action<IResult> callback)
@@ -65,5 +92,17 @@
         {
             ExecuteAsyncAction(() => service.MoveFreeTextMedication(source, target), callback);
         }
+
+        private static IList<T> LoadEach<T>(IEnumerable<Guid> ids, Func<Guid, T> load)
+        {
+            // One entry per id, in the order given. A failing load ends the run without a partial list.
+            var loaded = new List<T>();
+            foreach (var id in ids)
+            {
+                loaded.Add(load(id));
+            }
+
+            return loaded;
+        }
     }
 }
